With LastChildFill on, FormPanel puts the filling last child flush against the children docked before it, even when Spacing is set. Users should be able to opt in to keeping that gap on each occupied side, so forms look evenly spaced. Existing layouts must not move by default.

In the arrange pass, a child at or past lastChildSlopedDockIndex skips docking, and with LastChildFill true the last child keeps the whole remaining rectangle. That rectangle goes straight to child.Arrange, so nothing sets it apart from the children already stacked at the top or bottom. Spacing has no say in it, and a form that is evenly spaced elsewhere has its fill touching its neighbours.

Applying the gap unconditionally would be the shortest way, but it would shift every panel that already combines Spacing with LastChildFill, and some of those may carry margins to make up for it. I prefer a boolean dependency property, SpaceLastChild, that defaults to false. Form builds its items panel from a plain FormPanel factory, so it keeps today's result. The property only moves the final rectangle, so AffectsArrange is enough. The measure pass probably counts Spacing for the last child already, which is worth checking, because then a panel at its desired height has room for the gap.

Take Spacing 5, an arrange height of 70, a top child of 20 and a bottom child of 10. Today the fill gets Y 20 and height 40, touching both. With the option on it gets Y 25 and height 30, which leaves 5 on each side. With only the top child, the fill goes from Y 20 and height 50 to Y 25 and height 45.

A gap belongs only on a side that is in use, so I test accumulatedHeight and accumulatedBottomHeight separately; a fill that is alone still gets everything. When less than the gap is left, the height has to stop at zero, since a Rect refuses a negative one. The comment about the full remaining rectangle also needs a qualification. Tests should pin down the default result, top only, bottom only, both sides, a lone fill and a panel too short for the gap.

@@ -41,6 +41,16 @@
         /// When false, children marked advanced take no space; changing it remeasures the panel.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(FormPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// When true, a last child stretched by <see cref="LastChildFill"/> keeps a gap of Spacing to the children docked above and below it.
+        /// </summary>
+        public static readonly DependencyProperty SpaceLastChildProperty = DependencyProperty.Register(nameof(SpaceLastChild), typeof(bool), typeof(FormPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool SpaceLastChild
+        {
+            get { return (bool)GetValue(SpaceLastChildProperty); }
+            set { SetValue(SpaceLastChildProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value that determines whether the last child element within a <see cref="FormPanel" /> stretches to fill the remaining space.
@@ -189,7 +199,7 @@
 
             int count = children.Count;
             // Children at or past this index skip docking; with LastChildFill true, the last child
-            // keeps the full remaining rectangle computed below.
+            // keeps the full remaining rectangle computed below, less the gaps SpaceLastChild adds.
             int lastChildSlopedDockIndex = count - (LastChildFill ? 1 : 0);
             double accumulatedWidth = 0.0;
             double accumulatedHeight = 0.0;
@@ -267,6 +277,14 @@
                                 break;
                         }
                     }
+                    else if (SpaceLastChild)
+                    {
+                        // Only a side that already holds children needs a gap.
+                        double topGap = accumulatedHeight > 0.0 ? Spacing : 0.0;
+                        double bottomGap = accumulatedBottomHeight > 0.0 ? Spacing : 0.0;
+                        finalRect.Y += topGap;
+                        finalRect.Height = Math.Max(0.0, finalRect.Height - topGap - bottomGap);
+                    }
                     child.Arrange(finalRect);
                 }
             }
